The collection test only covers an object marked collectable. Nothing checks the other half of the rule: a falling object that meets one that is not collectable must leave it in the level and score nothing. A test should pin this down so collection cannot quietly start ignoring the flag.

The collection test builds two Tokens. Only the coin is collectable. The ball falls onto the coin, and after 2 plus 30 frames the test checks three things: the coin is gone, the ball remains, and the score bar shows 10. The Token class says that whether a Token can be taken depends only on IsCollectable, because CanBeCollectedBy always returns true. But no test puts a non-collectable Token where it is about to be taken. The ball survives in the existing test, yet it is the collector, not the target, so its survival does not show that the flag protects anything. If the collection logic stopped reading IsCollectable, that test would probably still pass.

I want a separate Fact that mirrors the coin setup exactly, with one difference: the object at (0.5, 0.5) is a "Stone" Token created with collectable false. Giving it the same size, the same start positions, the same force of (0, 1) scaled by a constant 0.01, and the same 32 frames means the ball reaches it exactly as it reaches the coin. Only the flag differs. I could instead extend the existing test with a third object, but two targets in one column would make the order of meetings hard to reason about. A separate test keeps each case readable.

With the coin, 32 frames of Run remove the coin and raise PretenderBar.Value to 10. With the stone, the same 32 frames should leave both the stone and the ball in AllObjects and leave PretenderBar.Value at 0. The 0 is probably the bar's starting value, since InitGame does nothing here and the coin test ends at exactly 10 after one collection. Asserting both presence and the score catches two failures: an object removed without scoring, and one scored without being removed.

The header comment lists what the file checks, so I will add the new case to it and reflow the following lines. No helper class needs to change, because Token already takes the collectable flag from its constructor.

@@ -1,7 +1,8 @@
 /*
  * Checks library pieces directly, apart from the Digger model: forces acting on free objects in a
- * platform model, one free object collecting another, restarting a DoubleAnimation, and the touch
- * pad telling a drag from a tap. PlatformModel is a minimal BasePlatformGameModel whose Run
+ * platform model, one free object collecting another and leaving a non-collectable one in place,
+ * restarting a DoubleAnimation, and the touch pad telling a drag from a tap. PlatformModel is a
+ * minimal BasePlatformGameModel whose Run
  * advances fixed 1/60 s frames on one shared FrameCounter. Token is a free object that can be made
  * collectable and is worth 10, and RecordingTouchPad writes each pad callback to a list in order.
  */
@@ -96,6 +97,27 @@
         }
 
         [Fact]
+        public void AFreeObjectLeavesAnObjectThatIsNotCollectableInPlace()
+        {
+            var model = new PlatformModel();
+            // The same fall as in the coin test, but the stone below the ball is not collectable.
+            var ball = new Token("Ball", model, false) { Size = new Size(0.1, 0.1), Position = new Position(0.5, 0) };
+            var stone = new Token("Stone", model, false) { Size = new Size(0.1, 0.1), Position = new Position(0.5, 0.5) };
+            model.AddAnimatedObject(ball);
+            model.AddAnimatedObject(stone);
+            ball.ApplyForce(ForceVectorDescription.GravityForce, new System.Numerics.Vector2(0, 1),
+                new DoubleAnimation { From = 0.01, To = 0.01, Duration = TimeSpan.FromSeconds(10) });
+
+            // 32 frames bring the ball to the stone, as they bring it to the coin.
+            model.Run(32);
+
+            // Both objects stay and nothing reaches the score bar.
+            Assert.Contains(stone, model.AllObjects);
+            Assert.Contains(ball, model.AllObjects);
+            Assert.Equal(0, model.PretenderBar.Value);
+        }
+
+        [Fact]
         public void ADoubleAnimationBegunAgainRunsAgainFromItsStart()
         {
             var value = 0.0;
